The paged dialog only goes forward. Once a player taps past a page, the only way to reread it is to close the dialog and trigger it again. That is awkward for multi-page instructions, where the earlier pages are often the ones worth checking.

The dialog should also support stepping back one page at a time:
- On the first page there is nothing to go back to, so no back control should show.
- Stepping back from the last page should restore the next button's normal label instead of leaving the final "done" text.
- Once the dialog starts closing, going back must no longer change the page.

Dialogs built without a back control must keep working as they do now.

Right now the dialog keeps a zero-based `page` index into `textSnippets`, and `NextButtonHit` is the only thing that moves it. On any page before the last, a press adds one and calls `UpdateLabels`. On the last page, where `page >= totalPages - 1`, the press calls `RemoveDialog` instead. Nothing ever decrements `page`, so the reader cannot revisit an earlier page without closing the dialog and having the game show it again. For a three-page tutorial, a player who skims page 1 and wants to reread it has no way back.

The first thing I need is a place for the control. The dialog's widgets are all public fields that the prefab setup fills in, and I know the setup works with things like `nextButtonLabel` and `OptionalTexture` directly. I add a `previousButton` field of the same `UIButton` type next to `nextButton`. That setup code does not know the field yet, so for every dialog built today it will be null. Everything I write around it has to treat null as "this dialog has no back button" and behave exactly as now. That is why each touch of `previousButton` sits behind a null check. It is not defensive decoration; an unassigned button is the normal case until the prefab is extended.

For the press itself I follow the existing pattern. `NextButtonHit` and `CloseButtonHit` are private methods with no visible subscription in this class. They are probably reached by message from the button setup. So I add a `PreviousButtonHit` in the same style rather than inventing a different wiring scheme in code. The prefab will probably need to route the back button's press to that name the same way it routes the others; that still has to be checked when the button is added to the prefab. The method ignores the press on page 0, and also once `nextButton.isEnabled` is false. Otherwise it decrements `page` and calls `UpdateLabels`, the single place where the page-dependent state is drawn.

The second real problem shows up as soon as backward movement exists. `UpdateLabels` sets `nextButtonLabel.text` to `finalButtonLabelText` when `page == totalPages - 1`, but it never sets it back. Going forward that was harmless, because the last page was a one-way door. With a back button, reaching the last page and stepping back would leave the next button reading "DONE" (or whatever `finalButtonText` the caller passed) on a page where pressing it only advances. That is misleading.

To restore the label I need the original text. The file has no constant for it; the text comes from the prefab. So in `ShowWithParams` I capture `nextButtonLabel.text` into a new private `nextButtonLabelText` before the first `UpdateLabels` call. At that moment the label still holds whatever the prefab gave it. I capture only when the field is still null. If `ShowWithParams` were ever called twice on the same dialog after the last page was shown, a second capture would store the final text as the "normal" one. `UpdateLabels` then gains an else branch that writes `nextButtonLabelText` back whenever the page is not the last one.

I considered a hard-coded default such as "NEXT", like `finalButtonLabelText` defaults to "DONE". That would overwrite whatever the prefab designers chose and could differ per prefab. Reading the label once keeps their text authoritative.

The back button's visibility belongs in the same redraw path, so I put it in a small `UpdatePreviousButton` called at the end of `UpdateLabels`. It returns early when there is no button, and otherwise calls `previousButton.gameObject.SetActive(page > 0)`. Hiding rather than merely disabling on page 0 fits how the dialog already treats the page counter: with `totalPages == 1`, `pageLabel` is blanked instead of showing "1/1". Inert chrome on a single-page or first page is just clutter. `Awake` also hides the button up front, next to where it zeroes the panel alphas, so it never flashes during the fade-in before `ShowWithParams` runs. `UpdateLabels` then keeps it hidden on page 0 anyway.

Closing is the delicate part. `RemoveDialog` guards against double closing by checking `nextButton.isEnabled` and then setting it false. The dialog then stays on screen for `kFadeTime*2` while the content fades out and the background fades out after the delay. During that window, an enabled back button could move `page` and rewrite the labels under a fading dialog, or even leave the last page. A later next press would then advance instead of hitting the guard. So `RemoveDialog` also sets `previousButton.isEnabled = false` when the button exists. `PreviousButtonHit` additionally refuses to act once `nextButton.isEnabled` is false, so the state stays consistent even if the back button's own enabled flag were flipped back by something else.

I disable instead of hiding here so the button fades out with the rest of `contentPanel` rather than popping away first. The comment in `RemoveDialog` about a second tap "on either button" becomes inaccurate with three buttons, so I reword it to say which button guards the close and why the back button is disabled. The header comment at the top of the class also describes the next button as the only navigation, so it gets a sentence about the optional back button.

Concrete case: three snippets, with a prefab whose next label reads, say, "NEXT". Today, `ShowWithParams` leaves `page` at 0 with "1/3". Two next presses bring `page` to 2 with "3/3" and the label set to "DONE", and a third press closes. There is no route from 2 to 1.

With the new code and a back button assigned, page 0 shows "1/3" with the back button hidden. At page 2 it shows "3/3", "DONE" and a visible back button. A back press gives `page` 1, "2/3", the label restored to "NEXT", and the back button still visible. Another back press gives `page` 0, "1/3", with the back button hidden again. With a single snippet, `pageLabel` is empty, the label is "DONE" from the start, and the back button never appears. Without a back button assigned, the same three-page walk behaves exactly as today, except that the label restore only ever runs on pages the reader reaches going forward, where the prefab text is already what is shown.

Things I deliberately leave alone: the behaviour that snippets are appended to any existing contents of `textSnippets`, and the exception on an empty snippet array. Both are documented in `ShowWithParams` and are separate concerns. `NextButtonHit` is unchanged, and the close callback still runs before the fade.

A test should pin down several things. Stepping forward to the last page and back one restores `nextButtonLabel.text` to the captured prefab text and the page label to the previous number. The back button is inactive on page 0 and active on later pages. `PreviousButtonHit` on page 0 leaves `page` at 0. After `RemoveDialog`, `PreviousButtonHit` does not change `page`, and `previousButton.isEnabled` is false. A dialog with `previousButton` left null must go through its whole forward walk and close without any exception.

@@ -1,8 +1,9 @@
 /*
  * Paged text dialog. ShowWithParams loads the pages, the callback and an optional texture, then
- * fades the background in and the content in after it. The next button steps through the pages
- * and, on the last one, closes through RemoveDialog, which fades everything out before destroying
- * the dialog.
+ * fades the background in and the content in after it. The next button steps forward through the
+ * pages and, on the last one, closes through RemoveDialog, which fades everything out before
+ * destroying the dialog. The optional previous button steps back one page; it is hidden on the
+ * first page and disabled once the dialog starts closing.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,8 @@
 		public UISprite characterSprite;
 		public UIButton nextButton;
 		public UILabel nextButtonLabel;
+		// Optional: a dialog built without a back button keeps working forward only.
+		public UIButton previousButton;
 		public UIPanel dialogPanel, backgroundPanel, contentPanel;
 		public UITexture OptionalTexture;
 	
@@ -24,11 +27,16 @@
         private Action closeAction;
 		private float kFadeTime = 0.5f;
 		private string finalButtonLabelText = "DONE";
+		// The label the prefab gives the next button, restored when stepping back from the last page.
+		private string nextButtonLabelText;
 
 		
 		void Awake() {
 				backgroundPanel.alpha = 0;
 				contentPanel.alpha = 0;
+				if (previousButton != null) {
+						previousButton.gameObject.SetActive(false);
+				}
 		}
 
 	
@@ -43,6 +51,11 @@
 				}
 
 			
+				// Remember the label the prefab gave the next button before the last page can
+				// replace it with the final text, so stepping back can put it back.
+				if (nextButtonLabelText == null) {
+						nextButtonLabelText = nextButtonLabel.text;
+				}
 				closeAction = callback;
 				page = 0;
 				// Snippets are appended to whatever the list already holds, and totalPages counts
@@ -73,6 +86,16 @@
 	            UpdateLabels();
 	        }
 	    }
+
+	    void PreviousButtonHit() {
+	        // Ignored on the first page, and once the dialog has started closing so the page
+	        // cannot change under the closing fade.
+	        if (page <= 0 || !nextButton.isEnabled) {
+	            return;
+	        }
+	        page -= 1;
+	        UpdateLabels();
+	    }
 	    
 	    void UpdateLabels() {
 	        dialogLabel.text = textSnippets[page];
@@ -84,12 +107,26 @@
 	        }
 	        if (page == (totalPages - 1)){
 	            nextButtonLabel.text = finalButtonLabelText;
+	        }else if (nextButtonLabelText != null){
+	            // Stepping back from the last page restores the prefab's label.
+	            nextButtonLabel.text = nextButtonLabelText;
 	        }
+	        UpdatePreviousButton();
+	    }
+
+	    void UpdatePreviousButton() {
+	        if (previousButton == null) {
+	            return;
+	        }
+	        // The back button shows only when there is a page before this one, so it never
+	        // appears on the first page or in a single-page dialog.
+	        previousButton.gameObject.SetActive(page > 0);
 	    }
 	    
 	    void RemoveDialog() {
-            // closeAction runs before the fade, and the button is disabled so a second tap, on
-            // either button, cannot close again.
+            // closeAction runs before the fade, and the next button is disabled so a second tap,
+            // on it or on the close button, cannot close again. The back button is disabled too,
+            // so the page cannot change while the dialog fades out.
             if (!nextButton.isEnabled) {
                 return;
             }
@@ -97,6 +134,9 @@
                 closeAction();
             }
 	        nextButton.isEnabled = false;
+	        if (previousButton != null) {
+	            previousButton.isEnabled = false;
+	        }
 	        GameController.Instance.gameDialogZOffset += Constants.DIALOG_SEPARATION;
             // Tweens left from the opening fade are destroyed at once so they cannot keep driving
             // alpha against the closing fades.
